Constructing an OCIGESDefs_HArray1OfHArray1OfTextDisplayTemplate from a native handle pointer can appear to succeed when no copy was made. If Module1.cwns returns null, both pointer constructors finish normally with a null NativeHandle, and the one-argument form still marks the object as owner. The caller then holds a wrapper that looks valid but has lost the array it was given, and the failure only surfaces later, far from its cause. Both constructors should fail at once with an OutOfMemoryException in that case. Successful construction and ownership values must stay as they are.

The two pointer constructors exist to take a private copy of the caller's handle. Each asks Module1.cwns for 8 bytes, writes the 64-bit value found at handle into the result, passes the result to Module1.cwnp and stores it in NativeHandle. The whole worth of the object afterwards rests on that pointer, because the header comment says GetHandle returns exactly that, cast to the handle type.

The weak spot is the branch for a null result. When copy is null, created becomes null, copied is set to true, and control carries on to NativeHandle and _isOwner as if the work were done. The comment in the one-argument constructor even says so: the object keeps a null NativeHandle and is still flagged as owner. So the constructor detects a failed copy, skips the dereference correctly, and then reports nothing to anyone.

That matters because the caller passed in a handle with a value in it and gets back an object that no longer refers to it. Nothing at the point of construction distinguishes this from success. The first sign is probably a native call given a null handle pointer, somewhere unrelated to the allocation that failed. An ownership flag of true over a null pointer is also a false statement about the object's state.

Take a good case first. Suppose handle points at a cell holding 0x5000 and Module1.cwns returns 0x9000. Today the cell at 0x9000 receives 0x5000, Module1.cwnp is called with 0x9000, NativeHandle ends as 0x9000, and _isOwner is true for the one-argument form. With the new code the same calls happen in the same order and the same values are stored, so a caller who gets a working object now gets an identical one.

Now let Module1.cwns return null for the same handle. Today copy and created are null, copied is true, NativeHandle is null, _isOwner is true and initialized is true, so the constructor returns. In the new code the null check comes straight after the allocation and throws OutOfMemoryException. NativeHandle is not assigned, initialized is still false, and the outer finally block runs base.Dispose(true) before the exception reaches the caller. The value 0x5000 is never read in either version.

A milder remedy would be to keep the silent path and set _isOwner only when created is not null. That makes the flag honest but leaves the main problem, since the caller still receives an empty wrapper in place of the one requested. A constructor has one clear way of saying that it could not do its job, and these constructors already let exceptions from the copy escape and clean up after them. Throwing fits that arrangement. OutOfMemoryException is the right type because a null result from an 8-byte request means the memory was not provided, and it needs only the System namespace to be imported.

I want the check before the inner try rather than inside it. That inner block exists to hand copy to ___CxxCallUnwindDelDtor together with Module1.avnj if the write or Module1.cwnp throws. With a null copy there is nothing to release, and throwing from inside would send a null pointer through that route. Placed ahead of it, the check guarantees that whatever reaches the inner finally is a real allocation. It also makes the created variable pointless: past the check, copy is either valid or the constructor has already left, so NativeHandle can take copy directly.

The same defect sits in two bodies that differ only in the ownership value. Mending each separately would leave two copies of a rule that has to stay the same. The one-argument overload means exactly the two-argument one with isOwner set to true, so I let it chain to that overload and keep the copying in one place. A separate static helper would also work, but the outer cleanup around NativeHandle and _isOwner would still be written twice. Chaining covers that part as well, since the base initialisation and the disposal on failure both happen inside the two-argument constructor.

Chaining does not disturb the failure path of the one-argument form. If Module1.cwnp throws, the two-argument body sees copied as false, runs the unwind call on copy, then sees initialized as false and disposes the base. That is the sequence the one-argument form carries out on its own today, once each and in the same order. Its own body has nothing left to do, so no step can fail after the chained constructor returns and leave a finished object half handled.

The visible difference is confined to the failed allocation. Code that constructs the wrapper and then tests the pointer for null would now meet an exception instead; I think such code is unlikely, but it is worth checking. A null handle argument is a separate matter and I leave it alone: it is still dereferenced once an allocation exists, as it is now. The case where isOwner is false keeps its meaning too, because the flag is stored as given after a successful copy.

The comments have to follow the behaviour. The remark that the object stays flagged as owner without a result becomes false and cannot remain. The explanations of the inner and outer finally blocks still hold, and they belong beside the code that now serves both overloads. The summary of the two-argument form can no longer point to the other overload for the copy sequence, so it should describe the order of assignment itself, along with the exception. The header comment should mention the exception as well, since it is the overview a reader meets first.

A test should pin down both sides. With a valid handle, each overload should yield a non-null GetHandle result that differs from the pointer passed in and holds the same 64-bit value. The null case is harder, as it needs Module1.cwns to be made to return null, which probably takes a substitute for that call. If that can be arranged, both overloads should throw OutOfMemoryException, with isOwner as true and as false, and handle should not be read.

@@ -2,8 +2,10 @@
  * Holds a copied Handle_IGESDefs_HArray1OfHArray1OfTextDisplayTemplate on top of OCMMgt_TShared.
  * The pointer constructors call Module1.cwns with 8, copy one 64-bit value from the caller's
  * handle into the result, pass it to Module1.cwnp and keep it in NativeHandle. GetHandle returns
- * that pointer cast to the handle type.
+ * that pointer cast to the handle type. The pointer constructors throw OutOfMemoryException when
+ * Module1.cwns returns null.
  */
+using System;
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
 using System.Runtime.ExceptionServices;
@@ -15,31 +17,33 @@
 	public class OCIGESDefs_HArray1OfHArray1OfTextDisplayTemplate : OCMMgt_TShared
 	{
 		/// <summary>
+		/// Copies the handle through the two-argument overload and always marks the object as owner.
+		/// </summary>
+		public unsafe OCIGESDefs_HArray1OfHArray1OfTextDisplayTemplate(void* handle /* of Handle_IGESDefs_HArray1OfHArray1OfTextDisplayTemplate* */) : this(handle, true)
+		{
+		}
+
+		/// <summary>
 		/// The base receives a null OCDummy, and the native pointer is assigned only after the copy
-		/// succeeds. This overload always marks the object as owner.
+		/// succeeds. Throws OutOfMemoryException when Module1.cwns returns null.
 		/// </summary>
-		public unsafe OCIGESDefs_HArray1OfHArray1OfTextDisplayTemplate(void* handle /* of Handle_IGESDefs_HArray1OfHArray1OfTextDisplayTemplate* */) : base((OCDummy)null)
+		public unsafe OCIGESDefs_HArray1OfHArray1OfTextDisplayTemplate(void* handle /* of Handle_IGESDefs_HArray1OfHArray1OfTextDisplayTemplate* */, bool isOwner) : base((OCDummy)null)
 		{
 			bool initialized = false;
 			try
 			{
 				Handle_IGESDefs_HArray1OfHArray1OfTextDisplayTemplate* copy = (Handle_IGESDefs_HArray1OfHArray1OfTextDisplayTemplate*)Module1.cwns(8UL);
+				// Without a result from Module1.cwns there is nothing to copy into or to unwind, so
+				// this leaves before handle is dereferenced.
+				if (copy == null)
+				{
+					throw new OutOfMemoryException("Could not allocate the native handle copy.");
+				}
 				bool copied = false;
-				Handle_IGESDefs_HArray1OfHArray1OfTextDisplayTemplate* created;
 				try
 				{
-					// Without a result from Module1.cwns, handle is not dereferenced and the
-					// object keeps a null NativeHandle, still flagged as owner.
-					if (copy != null)
-					{
-						*(long*)copy = *(long*)handle;
-						Module1.cwnp((Handle_Standard_Transient*)copy);
-						created = copy;
-					}
-					else
-					{
-						created = null;
-					}
+					*(long*)copy = *(long*)handle;
+					Module1.cwnp((Handle_Standard_Transient*)copy);
 					copied = true;
 				}
 				finally
@@ -51,59 +55,14 @@
 						Module1.___CxxCallUnwindDelDtor((delegate*<void*, void>)(&Module1.avnj), copy);
 					}
 				}
-				NativeHandle = created;
-				_isOwner = true;
+				NativeHandle = copy;
+				_isOwner = isOwner;
 				initialized = true;
 			}
 			finally
 			{
 				// Disposes the base when any step above threw, before the exception leaves the
 				// constructor.
-				if (!initialized)
-				{
-					base.Dispose(true);
-				}
-			}
-		}
-
-		/// <summary>
-		/// Same copy sequence as the one-argument overload; only the ownership value differs.
-		/// </summary>
-		public unsafe OCIGESDefs_HArray1OfHArray1OfTextDisplayTemplate(void* handle /* of Handle_IGESDefs_HArray1OfHArray1OfTextDisplayTemplate* */, bool isOwner) : base((OCDummy)null)
-		{
-			bool initialized = false;
-			try
-			{
-				Handle_IGESDefs_HArray1OfHArray1OfTextDisplayTemplate* copy = (Handle_IGESDefs_HArray1OfHArray1OfTextDisplayTemplate*)Module1.cwns(8UL);
-				bool copied = false;
-				Handle_IGESDefs_HArray1OfHArray1OfTextDisplayTemplate* created;
-				try
-				{
-					if (copy != null)
-					{
-						*(long*)copy = *(long*)handle;
-						Module1.cwnp((Handle_Standard_Transient*)copy);
-						created = copy;
-					}
-					else
-					{
-						created = null;
-					}
-					copied = true;
-				}
-				finally
-				{
-					if (!copied)
-					{
-						Module1.___CxxCallUnwindDelDtor((delegate*<void*, void>)(&Module1.avnj), copy);
-					}
-				}
-				NativeHandle = created;
-				_isOwner = isOwner;
-				initialized = true;
-			}
-			finally
-			{
 				if (!initialized)
 				{
 					base.Dispose(true);
